The runasset script function accepts a fourth argument, the logon options, but the value has no effect: a script that passes it gets 1 back and the stored options never move from their default of 1. The fourth argument should be recorded with the user, domain and password, and kept when a later call leaves it out. Supported values are 0, 1 and 2, as in the Windows logon flags. Any other value should return 0 and leave all run-as settings as they were. The wrong-count message should also state the real limit of four arguments and separate it from the function name.

The gap is at the end of Call. With more than three arguments, the code evaluates Params[3], converts it with toInt and puts the result in a local named t, which goes out of scope on the next line. The static field nOptions sits beside the other settings with the value 1, and the fourth argument never reaches it. The script still gets 1 from RS.sv, so it has no sign that its choice was dropped.

The smallest repair is to assign t to nOptions. I don't want to stop there, because a value that used to be harmless would then become a stored setting that other code can act on. The sensible set is the one Windows defines for logon flags: 0 for none, 1 to load the profile, 2 to use the credentials on the network only. The existing default of 1 fits that scheme. I give the three values names as constants and start nOptions from the profile one, so its initial value is still 1.

An unsupported number needs a visible answer. Storing it anyway only moves the surprise to whatever launches the process, and ignoring it quietly repeats today's problem. Returning 0 is the natural counterpart of the 1 that a successful call gives. I leave setError for the wrong-count case, since the argument count is fine here and a script can test the return value and carry on.

A refusal must not leave half a change behind. The present code sets useRunAs to true and then writes each field as soon as its argument is evaluated, so a check on the fourth argument in its current place would come after the user, domain and password were already overwritten. I therefore read all the arguments into locals first, in the same left-to-right order, check the options, and only then write the fields. A side effect is that an argument whose evaluation throws no longer leaves run-as switched on with some fields replaced.

Take runasset("bob", "CORP", "pw", 2) on fresh settings. Under the present lines the user, domain and password are stored, the call returns 1, and nOptions is still 1. Under the new lines the same three are stored, the call returns 1, and nOptions is 2. Now take runasset("eve", "LAB", "pw", 7) straight after it. Today that replaces the credentials and returns 1. With the new lines it returns 0, the user stays bob, the domain stays CORP, and nOptions stays 2.

Leaving the argument out follows the rule the other fields already have: runasset("eve") after the first call above changes the user and keeps the domain, the password and options 2. Calling with no arguments only clears useRunAs, so the options survive that too, and the comment there should say so. Text that is not a number depends on what toInt makes of it; if that is 0, as is probably the case, it counts as the valid option 0. I accept that instead of adding a separate parsing rule for this one argument.

The wrong-count message needs attention as well. The switch lets four arguments through, yet the text says 0-3, and with no space before "expects" it comes out as "runassetexpects". Now that the fourth argument means something, the message should read "runasset expects 0-4 arguments." The comment at the top also has to mention the options and the 0 result.

Tests should pin each of 0, 1 and 2 being stored, -1 and 3 being refused with every field untouched, a shorter call keeping earlier options, and the no-argument call keeping them. One thing still has to be checked outside this class: the code that starts processes probably reads nOptions, and it should cope with 0 and 2, since until now this function could only ever leave it at 1.

@@ -2,7 +2,8 @@
  * Implements the script function runasset, which records run-as credentials in static fields
  * shared by every caller. Called with no arguments, it switches run-as off. Called with one to
  * four arguments, it switches run-as on and overwrites the user, then the domain, then the
- * password, each only if that argument is present. Every accepted call returns 1.
+ * password, then the logon options, each only if that argument is present. These calls return 1.
+ * A call with unsupported logon options returns 0 and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
         public static String szUser = "";
         public static String szDomain = "";
         public static SecureString szPassword = new SecureString();
-        public static int nOptions = 1;
+
+        /// <summary>
+        /// The logon options a script may pass as the fourth argument. The values are those of
+        /// the Windows logon flags: none, load the user's profile, or use the credentials on
+        /// the network only.
+        /// </summary>
+        public const int OPTION_NONE = 0;
+        public const int OPTION_LOAD_PROFILE = 1;
+        public const int OPTION_NETWORK_ONLY = 2;
+
+        /// <summary>
+        /// Kept between calls like the fields above.
+        /// </summary>
+        public static int nOptions = OPTION_LOAD_PROFILE;
 
 
         public override string Name
@@ -55,7 +69,7 @@
                     case(4):
                         break;
                     default:
-                        mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "expects 0-3 arguments.");
+                        mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " expects 0-4 arguments.");
                         return;
 
                 }
@@ -63,25 +77,44 @@
 
                 if (Params.Count() == 0)
                 {
-                    // Turning run-as off leaves the stored user, domain and password as they were.
+                    // Turning run-as off leaves the stored user, domain, password and options
+                    // as they were.
                     useRunAs = false;
                     return;
                 }
 
-                useRunAs = true;
-
-                if (Params.Count() > 0)
-                {
-                    szUser = Params[0].value(paramStack).toString();
-                }
+                // All arguments are read before any field is written, so a refused call leaves
+                // the earlier settings whole.
+                String szNewUser = Params[0].value(paramStack).toString();
+                String szNewDomain = szDomain;
+                String sz = "";
+                int nNewOptions = nOptions;
 
                 if (Params.Count() > 1)
                 {
-                    szDomain = Params[1].value(paramStack).toString();
+                    szNewDomain = Params[1].value(paramStack).toString();
                 }
                 if (Params.Count() > 2)
                 {
-                    String sz = Params[2].value(paramStack).toString();
+                    sz = Params[2].value(paramStack).toString();
+                }
+                if (Params.Count() > 3)
+                {
+                    nNewOptions = Params[3].value(paramStack).toInt();
+                    if (nNewOptions < OPTION_NONE || nNewOptions > OPTION_NETWORK_ONLY)
+                    {
+                        RS.sv.set(0);
+                        return;
+                    }
+                }
+
+                useRunAs = true;
+                szUser = szNewUser;
+                szDomain = szNewDomain;
+                nOptions = nNewOptions;
+
+                if (Params.Count() > 2)
+                {
                     // The password is cleared first, so a shorter new password leaves no
                     // characters from the old one.
                     szPassword.Clear();
@@ -91,10 +124,6 @@
                         szPassword.AppendChar(c);
                     }
                 }
-                if (Params.Count() > 3)
-                {
-                    int t = Params[3].value(paramStack).toInt();
-                }
             }
         }
 
